The event test attaches exactly one handler to each event of a Project, so it cannot tell whether a project honours every subscriber or only one. If a project kept just the latest handler, called handlers in the wrong order, or replayed earlier events to a handler attached late, the test would still pass. Several parts of the application are likely to listen to the same project event. That makes these cases worth pinning down next to the existing sequence check, without weakening any of its present assertions.

The existing test opens a project in a temporary folder and subscribes one lambda to each of the eleven events. It then runs a fixed series of actions: new experiment, activate, save experiment, remove, save project, close. Finally it compares the recorded names and arguments with the expected sequence. That is a good check that each event fires once, in the right place, with the right argument. Every event has exactly one subscriber, though.

That single subscriber hides a class of faults. Suppose a Project stored its handler in a plain field and assigned it instead of combining delegates. With one handler per event the recorded list would be identical, and the assertion on the eleven names would pass. The same holds for a project that notified subscribers in reverse order. It also holds for one that remembered past events and replayed them to anyone subscribing later. With a lone handler attached before any action, none of these differences can show.

I want a second, separate test rather than extra handlers in the first one. If I attached two handlers to every event in the existing test, the expected name list would double and the ten-value argument comparison would have to be rewritten. That makes the present checks harder to read and risks loosening them. A separate fact leaves the current assertions untouched and keeps each test about one thing. The new test only needs to look at the project's own behaviour, so it reuses the same setup style. It creates a ProjectFolder with the same two subfolders, opens it through StandInApplication, and casts to StandInProject, as the first test does.

The cases to pin down are two. First, two handlers attached to OnProjectSaved are both called, in the order they were attached. The same goes for two handlers on the parameterless OnClosingProject, so both delegate shapes are covered. Second, a handler attached between two saves is called only for the later save. To keep the comparison simple, every handler appends a plain string made of its label and, where there is one, the path argument. The list is then a List of string, and I can compare it with an array of expected strings in one assertion. The concatenation "first " + path compiles whatever static type the path argument has. The first test already shows that its runtime value equals folder.Path.

The second Save call has no example in the existing test. A stand-in project can probably be saved twice before Close, since saving is normally repeatable, but that still has to be checked against StandInProject. Subscription order relies on the project using ordinary multicast events, which is probably the case. If it uses custom accessors, this test is exactly what should catch a mistake there.

Take a folder whose Path is some directory D. Under the present test only the single-handler sequence is observed. A project that overwrote its OnProjectSaved handler would record ("OnProjectSaved", D) once and pass. Under the new test, the expected list for the same folder is "first D", "second D", then "first D", "second D", "third D", and then "closing first", "closing second". A project that kept only the latest handler would record just "second D" for the first save and "third D" for the second. A project that replayed past events would record "third D" twice. Either way the assertion fails with a readable difference.

The header comment at the top of the file describes only the ordered single-handler check. I extend it with a sentence on the new test so the file's description stays true. The ProjectFolder using block again guarantees the folder is deleted even if the assertion fails, as in the first test.

@@ -2,7 +2,9 @@
  * Checks that each event a Project raises is handled once, in the order of the actions that cause
  * it, and with the expected argument. Every handler appends its event name and argument to one
  * shared list, the test runs a fixed series of actions, and the list is then compared with the
- * expected sequence.
+ * expected sequence. A second test attaches several handlers to the same event and checks that
+ * each of them is called, in the order it was attached, and only for events raised after it was
+ * attached.
  */
 namespace torneTec.SoltaZa
 {
@@ -55,5 +57,29 @@
                 Assert.Equal(new object[] { expA, active, active, active, expB, expB, folder.Path, folder.Path, null, null }, calls.GetRange(1, 10).ConvertAll(call => call.Value));
             }
         }
+
+        [Fact]
+        public void EveryHandlerOfOneEventRunsInSubscriptionOrderAndOnlyForLaterEvents()
+        {
+            using (ProjectFolder folder = new ProjectFolder("ExpA", "ExpB"))
+            {
+                // Each handler records its own label, so the list shows which handler ran and when.
+                List<string> calls = new List<string>();
+                Project project = new StandInApplication().OpenProject(folder.Path);
+                project.OnProjectSaved += path => calls.Add("first " + path);
+                project.OnProjectSaved += path => calls.Add("second " + path);
+                project.OnClosingProject += () => calls.Add("closing first");
+                project.OnClosingProject += () => calls.Add("closing second");
+
+                StandInProject standIn = (StandInProject)project;
+                standIn.Save();
+                // A handler attached now must not be called for the save that has already happened.
+                project.OnProjectSaved += path => calls.Add("third " + path);
+                standIn.Save();
+                standIn.Close();
+
+                Assert.Equal(new[] { "first " + folder.Path, "second " + folder.Path, "first " + folder.Path, "second " + folder.Path, "third " + folder.Path, "closing first", "closing second" }, calls);
+            }
+        }
     }
 }
